The class notes say to set your own parameters first and then call SetStandardParameters, but that call overwrites any caller value that shares a standard name. The platform, OS, debug and the capability flags are all affected. Worse, a form switched to e-mail login with SetCredentials and completed afterwards gets the stored "user" back and has its "pass" replaced by the stored password, so it ends up with mixed credentials.

Standard parameters should only fill in fields the form does not already carry. Credentials the caller chose should stop the stored account from being added at all. The same order of calls should give the same form whichever comes first.

SetStandardParameters runs once per instance, guarded by mHasSetStandardParams. It writes each standard field through the ordinary SetParameter overloads, which call mData.SetValueForKey. That call simply replaces whatever is stored under the name. So the method does not care what is already in the dictionary: platform, platudid, OS, ReaderVersion, OEM, user, pass, debug, demo, model, supportsOtPub and supportsProductDRM all land on top of any earlier value.

That conflicts with the usage the class notes describe: "instantiate non-standard parameters and then call SetStandardParameters". Callers that follow this order, or that build the form from a string with the otMutableString constructor and call SetStandardParameters later, lose any field they set under a standard name.

The credential case is the sharpest. SetCredentials removes user and sets email and pass. Its comment says the new pass replaces any pass added by SetStandardParameters, which holds only if the standard parameters were set first.

Take a form built with otFormPost(false). The caller calls SetCredentials with email "a@b" and pass "x", then calls SetStandardParameters while the password manager holds user "u" and password "p". Today the body carries email=a@b, user=u and pass=p. That is a login with the wrong password plus a user field the caller explicitly removed. Call the same two methods in the other order and the body is email=a@b and pass=x. The result depends on call order in a way nothing in the API signals.

The same applies to simpler fields. A caller who sets "platform" to "test" before SetStandardParameters sends the device platform id instead of "test". A caller who sets "debug" explicitly sends whatever the reader settings hold, if that setting exists.

The fix I want is that SetStandardParameters only fills gaps. Each standard field is written only when the form has no value under that name yet. For credentials, the whole stored-account block is skipped when the form already holds any of user, email or pass.

I treat the credential fields as one unit rather than field by field. Filling in only "user" next to a caller-supplied "email" and "pass" would recreate exactly the mixed state described above. Filling in only "pass" next to a caller's "user" would pair someone's name with the stored password. Either the caller owns the credentials or the stored account does.

For the presence test I add a small private helper, HasParameter. It wraps the name in an otMutableString and asks mData.GetValueForKey, the same lookup GetParameterAsString(otMutableString) performs. I keep it private and non-virtual on purpose. GetParameterAsString is virtual and converts the value to a string, and a subclass override should not be able to change whether a standard field counts as present. HasParameter looks only at whether an object is stored, whatever its type: otInt64, otString, otMutableString or an array.

I considered routing all standard fields through a single "set if absent" method that takes a string value. I decided against it because the standard values come from calls whose return types I should not assume: GetPlatformId, GetDeviceId and the ToPlatformString results. Wrapping each existing SetParameter call in an if on HasParameter keeps overload resolution exactly as it is today. It also avoids calling into otDevice, BuildId or the reader settings for fields that will not be written.

The conditions keep their existing meaning and only gain the presence test. OEM and model are still sent only when non-empty. Debug and demo are still sent whenever their setting exists. The stored user and pass are still sent only when both are non-empty. The two capability flags are still "1" when absent.

I put the presence test first in each condition so that nothing is looked up needlessly. When a field is absent, the value written is identical to today's. This means every caller that constructs with otFormPost(true) and sets parameters afterwards sees no difference, because at constructor time the dictionary is empty and every check passes. That covers the document-definition fetch and the store-info download, which set their own fields only after the constructor has added the standard ones.

The otFormPost(bool, otDictionary) constructor also behaves as before. Standard parameters go in first and the caller's dictionary is appended on top, which already lets the caller's values win. The new rule makes SetStandardParameters agree with that constructor instead of contradicting it.

The once-per-instance guard stays. A second call still does nothing, and the summary still says that values overwritten since the first call are not restored. I extend that summary to state the new rule.

Several comments become wrong or incomplete and need mending. The file header says the method adds device, build, credential and mode fields, and should now say "that the form does not already hold". The NOTES block should spell out that caller values and caller credentials are kept. The parsing constructor's comment should say that parsed names keep their values if SetStandardParameters is called later. The SetCredentials summary should state that its email and pass survive a later SetStandardParameters call and that no user is added back.

There is a side benefit for the validation token. SetValidationHashTokenString hashes the values present at call time. If a caller hashes their own platform value and then completes the form with SetStandardParameters, today the hashed value and the sent value can differ. With the new rule they stay the same.

The wire format, parameter names, value encodings and the hashing are untouched. Only which value wins when both the caller and the standard set provide one changes, and it changes only for forms where the caller set a field before SetStandardParameters ran.

A test should pin down the following. First, for an otFormPost(false) form, SetCredentials followed by SetStandardParameters yields email and the caller's pass with no user field. Second, a caller-set "platform" survives SetStandardParameters. Third, an empty otFormPost(false) form gets exactly the same fields as otFormPost(true). Fourth, the parsing constructor fed "platform=foo" keeps foo after SetStandardParameters. Fifth, a caller who set only "user" does not get the stored pass added next to it.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of a URL-encoded form post from a name-to-value dictionary and hands it out as
  * UTF-8 bytes. Values reach mData through the SetParameter overloads or a constructor.
- * SetStandardParameters adds device, build, credential and mode fields once per instance.
+ * SetStandardParameters adds device, build, credential and mode fields once per instance, but
+ * only those the form does not already hold.
  * SetValidationHashTokenString hashes selected current values into a validationToken entry.
  * ToOTString walks the dictionary to produce the encoded text that GetBytes returns, so values
  * changed after the token is hashed are not reflected in that token.
@@ -34,6 +35,11 @@
      * to set the standard reader parameters into the POST header. Then set your input
      * into the object so it can be sent.
      *
+     * SetStandardParameters only fills in fields the form does not carry yet. A value
+     * the caller set before the call, under the same name, is kept as it is, and
+     * credentials set through SetCredentials (or a user, email or pass field set by
+     * hand) keep the stored reader account out of the form entirely.
+     *
      */
     internal class otFormPost : otObject, IFormPost
     {
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Splits text such as a=1&amp;b=2 on '&amp;' and '=' into the dictionary. No standard
-        /// parameters are added here, but SetStandardParameters can still be called later.
+        /// parameters are added here, but SetStandardParameters can still be called later; names
+        /// already parsed from the text keep their values when it is.
         /// </summary>
         public otFormPost(otMutableString data)
             : base()
@@ -142,6 +149,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reports whether the form holds a value under the name, whatever its type. Used by
+        /// SetStandardParameters so that it never replaces a value the caller set first.
+        /// </summary>
+        private bool HasParameter(string paramName)
+        {
+            otMutableString locParamWCHAR = otMutableString.CreateMutableString(paramName);
+            bool locHasValue = mData.GetValueForKey(locParamWCHAR) != null;
+            locParamWCHAR = null;
+
+            return locHasValue;
         }
 
         /// <summary>
@@ -354,8 +374,9 @@
         }
 
         /// <summary>
-        /// Adds the fields every request carries. After the first call, later calls do nothing, so
-        /// parameters overwritten since then are not restored.
+        /// Adds the fields every request carries, but only those the form does not hold yet: a
+        /// value the caller set under a standard name is kept. After the first call, later calls
+        /// do nothing, so parameters overwritten since then are not restored.
         /// </summary>
         public virtual void SetStandardParameters()
         {
@@ -364,65 +385,106 @@
 
             mHasSetStandardParams = true;
 
-            // Essentials.
-            this.SetParameter(otDevice.Instance().GetPlatformId(), "platform");
-            this.SetParameter(otDevice.Instance().GetDeviceId(), "platudid");
-            this.SetParameter(otDevice.Instance().GetDeviceOSVersionNumber().ToPlatformString(), "OS");
+            // Essentials. Each standard field is only filled in when the caller has not already
+            // set a value under the same name.
+            if (!this.HasParameter("platform"))
+            {
+                this.SetParameter(otDevice.Instance().GetPlatformId(), "platform");
+            }
+
+            if (!this.HasParameter("platudid"))
+            {
+                this.SetParameter(otDevice.Instance().GetDeviceId(), "platudid");
+            }
+
+            if (!this.HasParameter("OS"))
+            {
+                this.SetParameter(otDevice.Instance().GetDeviceOSVersionNumber().ToPlatformString(), "OS");
+            }
 
             // The full build id string is sent as ReaderVersion.
-            BuildId locBuildIdDiviner = new BuildId();
-            otString locBuildId = locBuildIdDiviner.GetFullBuildIdString();
-            this.SetParameter(locBuildId.ToPlatformString(), "ReaderVersion");
-
-            otString locOEM = otApplication.Instance().GetBuildIdentifier();
+            if (!this.HasParameter("ReaderVersion"))
+            {
+                BuildId locBuildIdDiviner = new BuildId();
+                otString locBuildId = locBuildIdDiviner.GetFullBuildIdString();
+                this.SetParameter(locBuildId.ToPlatformString(), "ReaderVersion");
+            }
+
             // OEM and model are sent only when non-empty, while debug and demo are sent whenever
             // their setting exists.
-            if (locOEM != null && locOEM.Length() > 0)
-            {
-                this.SetParameter(locOEM.ToPlatformString(), "OEM");
-            }
-
-            // Authentication, if user and pass are present.
-            otPasswordManager locPW = otPasswordManager.Instance();
-            otString locOtUserName = locPW.GetRalvoLiaUserName();
-            otString locOtPassword = locPW.GetRalvoLiaPassword();
-
-            // Both the user name and the password must be non-empty; a user name without a
-            // password sends neither.
-            if (locOtUserName != null && locOtUserName.Length() > 0
-                && locOtPassword != null && locOtPassword.Length() > 0)
-            {
-                this.SetParameter(locOtUserName.ToPlatformString(), "user");
-                this.SetParameter(locOtPassword.ToPlatformString(), "pass");
+            if (!this.HasParameter("OEM"))
+            {
+                otString locOEM = otApplication.Instance().GetBuildIdentifier();
+                if (locOEM != null && locOEM.Length() > 0)
+                {
+                    this.SetParameter(locOEM.ToPlatformString(), "OEM");
+                }
+            }
+
+            // Authentication, if user and pass are present. Credentials are treated as one unit:
+            // when the caller already put any of user, email or pass into the form (for instance
+            // through SetCredentials), the stored account is left out entirely, so the form never
+            // mixes the caller's login with the stored one.
+            bool locHasCallerCredentials = this.HasParameter("user")
+                || this.HasParameter("email")
+                || this.HasParameter("pass");
+
+            if (!locHasCallerCredentials)
+            {
+                otPasswordManager locPW = otPasswordManager.Instance();
+                otString locOtUserName = locPW.GetRalvoLiaUserName();
+                otString locOtPassword = locPW.GetRalvoLiaPassword();
+
+                // Both the user name and the password must be non-empty; a user name without a
+                // password sends neither.
+                if (locOtUserName != null && locOtUserName.Length() > 0
+                    && locOtPassword != null && locOtPassword.Length() > 0)
+                {
+                    this.SetParameter(locOtUserName.ToPlatformString(), "user");
+                    this.SetParameter(locOtPassword.ToPlatformString(), "pass");
+                }
             }
 
             // Debug Mode.
-            if (otReaderSettings.Instance().StringForIdExists(ReaderSettingsId.kDebugMode))
+            if (!this.HasParameter("debug")
+                && otReaderSettings.Instance().StringForIdExists(ReaderSettingsId.kDebugMode))
             {
                 this.SetParameter(otReaderSettings.Instance().GetStringForId(ReaderSettingsId.kDebugMode).ToPlatformString(), "debug");
             }
 
             // Demo Mode.
-            if (otReaderSettings.Instance().StringForIdExists(ReaderSettingsId.kDemoMode))
+            if (!this.HasParameter("demo")
+                && otReaderSettings.Instance().StringForIdExists(ReaderSettingsId.kDemoMode))
             {
                 this.SetParameter(otReaderSettings.Instance().GetStringForId(ReaderSettingsId.kDemoMode).ToPlatformString(), "demo");
             }
 
             // Device model
-            otString locModel = otDevice.Instance().GetDeviceModel();
-            if (locModel != null && locModel.Length() > 0)
-            {
-                this.SetParameter(locModel.ToPlatformString(), "model");
-            }
-
-            // The two capability flags are always sent with the value 1.
-            this.SetParameter("1", "supportsOtPub");
-            this.SetParameter("1", "supportsProductDRM");
+            if (!this.HasParameter("model"))
+            {
+                otString locModel = otDevice.Instance().GetDeviceModel();
+                if (locModel != null && locModel.Length() > 0)
+                {
+                    this.SetParameter(locModel.ToPlatformString(), "model");
+                }
+            }
+
+            // The two capability flags are sent with the value 1 unless the caller set them.
+            if (!this.HasParameter("supportsOtPub"))
+            {
+                this.SetParameter("1", "supportsOtPub");
+            }
+
+            if (!this.HasParameter("supportsProductDRM"))
+            {
+                this.SetParameter("1", "supportsProductDRM");
+            }
         }
 
         /// <summary>
         /// Switches the form to e-mail login by removing user and setting email and pass; the new
-        /// pass replaces any pass added by SetStandardParameters.
+        /// pass replaces any pass added by SetStandardParameters. When SetStandardParameters runs
+        /// after this call, it keeps this email and pass and adds no user.
         /// </summary>
         public virtual void SetCredentials(otMutableString email, otMutableString pass)
         {
